The end-of-round result panel plays its whole reveal every time, and the player cannot leave until it finishes and the OK button appears. For someone replaying short rounds that wait is tedious. Let a tap handler on the panel cut the reveal short: final accuracy, score, rank, badges and coin total appear at once, then the star panel and OK button follow as usual.

Start hides okButtonObject, and its comment says the button stays hidden until animScore turns it on as its last visible step. Nothing around animScore lets the player shorten that. Even after the coins there are fixed waits of 0.85 and 0.25 seconds before the getNewStar preference is read. A player who only wants to move on has to sit through every stage.

The results are already in fields when the coroutine runs, so a skip can stop it and write the final values straight to the labels. I prefer that to a flag checked inside each counting loop, because the fixed waits would still hold the player up. The closing part, from the star check onward, becomes its own coroutine, showStarAndOk. Both the full reveal and the skipped one start it, so the star rule lives in one place. The comment in Start has to name that coroutine too. StopAllCoroutines is enough to stop the reveal, since as far as I know this component runs no other coroutine.

The coin total needs care. Take a passed round with a win reward of 10 and a first-win reward of 5. At present the total reaches 15 only when the reveal gets there. If the player taps once the 10 is already in _totalCoinEarned, adding both rewards again would give 25, so the skip assigns the sum and shows 15 whenever the tap comes. The two coin panels are switched off, because either may be in mid-flight; a skipping player sees the total but may miss the separate amounts. Likewise, with an accuracy of 60 and a score of 3075, a tap during the first count shows 60% and 3075 immediately.

A tap must count only while the reveal runs. _isRevealing goes up when animScore begins and down just before showStarAndOk starts. Without it, a late tap could bring back a star panel the player has already dismissed, or start the closing part twice. Scale tweens may be caught halfway, so every label and badge that could be enlarged is sent back to Vector3.one. Time.timeScale is set to 1 because the wait that probably precedes the OK button runs on scaled time. The high score label and title follow the same comparison of _score with _worldHighScore, so skipping never hides a new record.

OnClickSkipReveal does nothing until a button or collider on the panel is wired to it, as with the other click handlers, so a scene left alone plays as it does today. Existing tests wait for the accuracy and score labels and for the OK button without such a tap, and should be unaffected. A new test should tap during the accuracy count and check the final labels, the total of 15 and the arrival of the OK button. A second tap after the star panel is dismissed should leave it hidden.

@@ -102,7 +102,8 @@
 		}
 
 		_gameTitle = "The Game";
-		// The OK button stays hidden until animScore turns it on as its last visible step.
+		// The OK button stays hidden until showStarAndOk turns it on, after a full or a skipped
+		// reveal.
 		okButtonObject.SetActive (false);
 	}
 
@@ -336,6 +337,7 @@
 	/// </summary>
 	IEnumerator animScore()
 	{
+		_isRevealing = true;
 		float scoreMultiplier = 0;
 
 		int tempTotalCoin = 0;
@@ -485,6 +487,58 @@
 		TweenScale.Begin (lblTotalCoinEarned.gameObject, 0.25f, new Vector3(1.1f, 1.1f, 1.1f));
 		yield return new WaitForSeconds (0.25f);
 		TweenScale.Begin (lblTotalCoinEarned.gameObject, 0.5f, Vector3.one);
+		_isRevealing = false;
+		StartCoroutine(showStarAndOk());
+	}
+
+	/// <summary>
+	/// True only while animScore can still be skipped; it is false again before the star panel.
+	/// </summary>
+	private bool _isRevealing;
+
+	// Event Listener Method
+	public void OnClickSkipReveal()
+	{
+		if (!_isRevealing)
+			return;
+		_isRevealing = false;
+		StopAllCoroutines ();
+		// The wait in showStarAndOk runs on scaled time.
+		Time.timeScale = 1;
+
+		lblAccuracy.text = _accuracy.ToString() + "%";
+		lblScore.text = _score.ToString();
+		lblRank.text = _rankName[_rank];
+		if (_score > _worldHighScore) {
+			lblWorldScore.GetComponent<UILabel>().text = _score.ToString();
+			lblNewHighScoreTitle.SetActive (true);
+		}
+		if (_isBadgeSpeed)
+			badgeSpeed.SetActive (true);
+		if (_isBadgeAccuracy)
+			badgeAccuracy.SetActive (true);
+		if (_isPassed) {
+			// Assigned, not added: animScore may already have counted one or both rewards.
+			_totalCoinEarned = _winReward + _firstWinOfTheDayReward;
+			lblTotalCoinEarned.text = _totalCoinEarned.ToString ();
+			win.SetActive (false);
+			firstWin.SetActive (false);
+		}
+
+		// Any of these may have been stopped while enlarged.
+		GameObject[] scaled = { lblAccuracyObj, lblScoreObj, lblWorldScore, lblRankObj,
+			badgeSpeed, badgeAccuracy, lblTotalCoinEarned.gameObject };
+		foreach (GameObject item in scaled)
+			TweenScale.Begin (item, 0.1f, Vector3.one);
+
+		StartCoroutine(showStarAndOk());
+	}
+
+	/// <summary>
+	/// Closing part of the reveal, shared by animScore and OnClickSkipReveal.
+	/// </summary>
+	IEnumerator showStarAndOk()
+	{
 		// The star panel appears only when the getNewStar preference holds 1; it is read here and
 		// not written.
 		var isPassInt = PlayerPrefs.GetInt("getNewStar", 0);
